GetValueOrDefaultAsInt and GetValueOrDefaultAsBool ignore the caller's default when the stored text cannot be converted. A value such as "abc" comes back as 0 from the int lookup, even when the default is -1 or 5. A value such as "yes" comes back as false from the bool lookup, even when the default is true. A caller therefore cannot tell a real 0 or false from a value that did not parse. Any stored value that cannot be converted should return the caller's default, just as a missing key or a stored null does today. The class summary should state this.

Both typed lookups follow one pattern. They seed a local `parsedValue` with `defaultValue`, turn the stored object into a string, and when that string is not null they call `TryParse` with `out parsedValue`. The cause of the problem is that `TryParse` always writes its out argument. On failure it writes the type's zero value, so the seeded default is overwritten before the method returns. The comments in both methods already say this, so it is documented rather than accidental. It still goes against the whole idea of a "value or default" lookup. The stored-null path already returns the default, so only values that fail to parse behave differently.

This matters because the defaults are chosen on purpose. The int lookup defaults to -1, which is plainly a "not found" marker. But text like "abc" or "12.5" comes back as 0, which looks like a valid count or id. The bool case can do real harm. A caller that passes `true` as the default for an opt-out flag gets `false` whenever the stored text is "yes", "1" or "on". Only "true" and "false" in any casing parse.

The fix I want is to return `defaultValue` on any failure to convert and return the parsed value only when `TryParse` succeeds. I will restructure each method around one guard: if the string is null, or `TryParse` returns false, return `defaultValue`; otherwise return `parsedValue`. I declare `parsedValue` without an initialiser. Definite assignment still holds, because the code reaches the final return only when the `||` condition is false. That means `TryParse` ran and assigned the out variable. This matches the older out-variable style the file already uses and needs no new language features.

Another fix is possible: keep the current shape and parse into a temporary, copying it into `parsedValue` only on success. That keeps the seeding line but adds a second variable and a nested branch. A single early return reads better and mirrors how the null checks at the top of each method already work. I am also not changing which inputs count as valid. `int.TryParse` and `bool.TryParse` stay exactly as they are called now, with no added number styles or culture, and extra accepted spellings for bool stay out. Adding any of those would silently change results for values that parse today.

Two examples. For the int lookup with a stored "abc" and the default left at -1, the present lines return 0 and the new lines return -1. With a default of 5 they return 0 today and 5 afterwards. For the bool lookup with a stored "yes" and a default of true, the present lines return false and the new lines return true. A stored "12" still gives 12, a stored "False" still gives false, and a stored null still gives the default on both paths.

Edge cases include a stored number that is not an int, such as a double 3.5. Its string form does not parse as an int, so it now yields the default instead of 0. A long beyond the int range also overflows `TryParse` and now yields the default. An empty string stored as a value fails both parsers, so it now yields the default too. Callers that relied on getting 0 or false for garbage text will notice the change. I name that in the task, and the class summary gets a sentence so the contract is written down.

The comments that described the old fallback to 0 or false become false and must go. I replace each with one comment saying that a stored null or unparseable text keeps the default. The separate trailing note about stored nulls in the int method is folded into that comment. The `GetValueOrDefault` and `GetValueOrDefaultAsString` methods do no parsing, so they are untouched.

Tests should pin down these cases. "abc" with default -1 gives -1 and with default 5 gives 5. "12" gives 12 whatever the default is. "yes" with default true gives true. "TRUE" with default false gives true. "False" with default true gives false, which proves that a real false still wins over the default. A stored null returns the default in both methods, and "" behaves like an unparseable value.

@@ -4,7 +4,8 @@
 namespace Cytefen.Restful.Shenanigans.Extensions
 {
   /// <summary>
-  /// Lookups that never throw on a null dictionary, a blank key or a missing key.
+  /// Lookups that never throw on a null dictionary, a blank key or a missing key. The typed
+  /// lookups also return the default when the stored value cannot be converted.
   /// </summary>
   public static class DictionaryExtensions
   {
@@ -69,17 +70,16 @@
         return defaultValue;
       }
 
-      int parsedValue = defaultValue;
+      string stringValue = dict[key]?.ToString();
+      int parsedValue;
 
-      string stringValue = dict[key]?.ToString();
-      if (stringValue != null)
+      // A stored null, or text that does not parse such as "abc", keeps the default instead of
+      // becoming 0.
+      if (stringValue == null || !int.TryParse(stringValue, out parsedValue))
       {
-        // When parsing fails, TryParse sets parsedValue to 0, not to the default. For example
-        // "abc" gives 0 and not -1.
-        int.TryParse(stringValue, out parsedValue);
+        return defaultValue;
       }
 
-      // A stored null skips parsing and keeps the default.
       return parsedValue;
     }
 
@@ -101,14 +101,14 @@
         return defaultValue;
       }
 
-      bool parsedValue = defaultValue;
+      string stringValue = dict[key]?.ToString();
+      bool parsedValue;
 
-      string stringValue = dict[key]?.ToString();
-      if (stringValue != null)
+      // Only "true" or "false" in any casing parse. A stored null or any other text keeps the
+      // default instead of becoming false.
+      if (stringValue == null || !bool.TryParse(stringValue, out parsedValue))
       {
-        // When parsing fails, TryParse sets parsedValue to false, even if the default is true.
-        // Only "true" or "false" in any casing parse.
-        bool.TryParse(stringValue, out parsedValue);
+        return defaultValue;
       }
 
       return parsedValue;
